When an activity slip transaction line refuses a decimal because it does not fit decimal(19,6), the resulting HuxleyDataException says only that the data is invalid. Code that handles the failure cannot tell whether Amount, Units, CostOfSale or PaidToEmployeeAmount was at fault, what value was refused, or which line it belonged to. That makes a bad figure hard to trace on a slip with many lines. The exception should carry those facts in a form a program can read. What is accepted or refused, the exception type, its code and its inner exception must stay as they are.

The four decimal setters all guard themselves the same way. Once the new value differs from the stored one, they build a SqlDecimal and pass it to ConvertToPrecScale with 19 and 6. The converted result is thrown away; only a failure matters, and any failure becomes a HuxleyDataException built from ExceptionCodes.InvalidData and the caught exception. Amount, Units and CostOfSale skip the check for null, while PaidToEmployeeAmount has no null to skip.

The weakness is in what that exception says. It is constructed identically in all four places, so nothing in the arguments distinguishes a refused Units from a refused CostOfSale. The setter knows the property, the value and the line it sits on, and all of that is dropped at the moment of the throw. The inner exception comes from the SQL type conversion, which knows nothing of entities or property names.

A stack trace would normally lead a developer back to the setter. That helps someone reading a log, but not a program that wants to mark the offending field or tell the user which line to correct. A trace also never contains the refused value. So the need is for structured facts on the exception, not for better prose.

Take Amount set to 10000000000000 on a line with RecordID 7 and ActivitySlipId 12. The number has fourteen integer digits, and precision 19 with scale 6 leaves thirteen, so the conversion fails. Under the present lines the caller receives a HuxleyDataException with InvalidData and the conversion error inside it, and nothing more. Under the new lines it receives the same exception with the same code and inner error, and its Data also holds "Amount", the decimal 10000000000000, 7 and 12, plus the transaction id or null.

Now take Units set to 12.5 on the same line. Today the conversion succeeds, the result is discarded, and 12.5 itself goes into _Units between the two notifications. With the new lines the same conversion runs with the same two numbers and the original 12.5 is still what gets stored. An accepted value should come through with no observable difference at all.

The place to carry the facts is the Data dictionary that every Exception has. I considered putting the property name into a message or wrapping the conversion error in a more descriptive one. The first needs a constructor on HuxleyDataException that I would have to confirm exists, and the second changes the inner exception, which a handler may already inspect. Data leaves both alone, so a handler that ignores it behaves as before.

Adding the entries separately in each setter would mean repeating a growing block four times, and the existing repetition is already the reason the failure is so anonymous. One private method, CheckFitsColumn, takes the property name and the value and does the whole job. The three nullable setters and the non-nullable one can share it, because a decimal converts implicitly to the nullable parameter and then simply never takes the null exit.

Null must keep passing unchecked. In the present lines that is the condition around each try block for Amount, Units and CostOfSale; in the shared method it becomes an early return. Clearing CostOfSale from 3 to null therefore still raises the notifications and stores null, without touching SqlDecimal.

Order matters as much as the outcome. The check sits after the test for a changed value and before SendPropertyChanging, and the call goes in exactly that slot. A refused value therefore still leaves the field as it was and raises no event, and assigning the value already held still skips the check. Moving the check any later would announce a change that never happens.

For the entries themselves I want the property name, the refused value, and enough to find the line. RecordID alone is not sufficient, since a line that has not been saved probably still has 0 there. The slip id and the transaction id narrow it down in that case. The value is kept as a decimal and the ids as integers, so a handler can compare or format them without parsing. They are also simple serializable types, which older runtimes insist on for Data.

The ids describe the line at the moment of refusal, and that has a limit worth accepting. If a caller sets Amount before attaching the line to its slip, the slip id is whatever the line holds then, quite possibly 0. I read the backing fields directly, not the reference properties, because building an error report should not cause related entities to be loaded. A missing transaction shows up as null, which Data accepts.

The keys become public constants on the class, so a handler does not have to repeat string literals. The names start with Rejected to keep them apart from the mapped properties. Precision and scale become private constants as well, so the two numbers live in one place. Inside the factory method the new exception is held in a variable of type Exception, which guarantees that Data is the standard dictionary; what is thrown is still a HuxleyDataException, so existing catch clauses match as they do now.

The slip and transaction classes attach and detach lines by assigning the two reference properties, and neither assignment goes through the decimal check, so those callers are unaffected. The one visible consequence for others is extra content in Data, and perhaps an additional frame in the stack trace. The opening comment of the file describes the failed conversion, so it should say what the exception now carries. The explanation about null and thirteen integer digits belongs with the shared check, where it covers every decimal, not just Amount.

A test should set 10000000000000 on each of the four properties in turn and check the exception type, the inner exception, the property name and the refused value under their keys. It should also confirm that the field keeps its old value and that neither notification fires. Beyond that, 9999999999999 must be accepted, null must be accepted on the three nullable properties, and a line without a transaction must report null for that id. Those cases fix both the new information and the behaviour that is supposed to stay put.

@@ -3,7 +3,8 @@
  * slip and, optionally, to an activity slip transaction. Setters skip unchanged values and
  * otherwise raise PropertyChanging, store the value, raise PropertyChanged and force change
  * detection. The three nullable decimals and PaidToEmployeeAmount are first test-converted to SQL
- * decimal(19,6), and a failed conversion surfaces as HuxleyDataException. The two reference
+ * decimal(19,6), and a failed conversion surfaces as HuxleyDataException, whose Data names the
+ * property, the refused value and the ids of the line. The two reference
  * setters leave the previous parent's ActivitySlipTransactionLine collection, join the new one and
  * copy the parent's RealId into the matching foreign key. Services arrive through the constructor
  * or SetServices.
@@ -132,19 +133,7 @@
 			{
 				if(_Amount != value)
 				{
-					// Null bypasses validation. The conversion result is discarded and only its
-					// exception matters, so a value with more than 13 integer digits (19 minus
-					// scale 6), such as 10000000000000, is rejected while the original decimal is
-					// what gets stored.
-					if (value != null)
-					{
-						try {
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((decimal)value), 19, 6);
-						}
-						catch(Exception ex) {
-    					    throw new HuxleyDataException(ExceptionCodes.InvalidData,ex);
-						}
-					}
+					CheckFitsColumn("Amount", value);
 					SendPropertyChanging();
 					_Amount = value;
 					SendPropertyChanged("Amount");
@@ -166,15 +155,7 @@
 			{
 				if(_Units != value)
 				{
-					if (value != null)
-					{
-						try {
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((decimal)value), 19, 6);
-						}
-						catch(Exception ex) {
-    					    throw new HuxleyDataException(ExceptionCodes.InvalidData,ex);
-						}
-					}
+					CheckFitsColumn("Units", value);
 					SendPropertyChanging();
 					_Units = value;
 					SendPropertyChanged("Units");
@@ -196,15 +177,7 @@
 			{
 				if(_CostOfSale != value)
 				{
-					if (value != null)
-					{
-						try {
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((decimal)value), 19, 6);
-						}
-						catch(Exception ex) {
-    					    throw new HuxleyDataException(ExceptionCodes.InvalidData,ex);
-						}
-					}
+					CheckFitsColumn("CostOfSale", value);
 					SendPropertyChanging();
 					_CostOfSale = value;
 					SendPropertyChanged("CostOfSale");
@@ -226,14 +199,9 @@
 			{
 				if(_PaidToEmployeeAmount != value)
 				{
-						// No null case here, so every changed value is validated before any event
-						// is raised.
-						try {
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((decimal)value), 19, 6);
-						}
-						catch(Exception ex) {
-    					    throw new HuxleyDataException(ExceptionCodes.InvalidData,ex);
-						}
+					// No null case here, so every changed value is validated before any event
+					// is raised.
+					CheckFitsColumn("PaidToEmployeeAmount", value);
 					SendPropertyChanging();
 					_PaidToEmployeeAmount = value;
 					SendPropertyChanged("PaidToEmployeeAmount");
@@ -352,6 +320,64 @@
 	            }
 			}
 		}
+
+		#region Decimal Validation
+
+		/// <summary>
+		/// Precision and scale that every decimal of the line is checked against.
+		/// </summary>
+		private const int DecimalPrecision = 19;
+		private const int DecimalScale = 6;
+
+		/// <summary>
+		/// Keys in the Data of the HuxleyDataException thrown for a refused decimal. The first two
+		/// give the property and the value, the other three tell which line refused it.
+		/// </summary>
+		public const string RejectedPropertyKey = "RejectedProperty";
+		public const string RejectedValueKey = "RejectedValue";
+		public const string RejectedRecordIdKey = "RejectedRecordID";
+		public const string RejectedSlipIdKey = "RejectedActivitySlipId";
+		public const string RejectedTransactionIdKey = "RejectedActivitySlipTransactionId";
+
+		/// <summary>
+		/// Called by the decimal setters before any event is raised, so a refused value leaves the
+		/// line untouched.
+		/// </summary>
+		private void CheckFitsColumn(string propertyName, decimal? value)
+		{
+			// Null bypasses validation. The conversion result is discarded and only its exception
+			// matters, so a value with more than 13 integer digits (19 minus scale 6), such as
+			// 10000000000000, is rejected while the setter stores the original decimal.
+			if (value == null)
+			{
+				return;
+			}
+			try
+			{
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), DecimalPrecision, DecimalScale);
+			}
+			catch(Exception ex)
+			{
+				throw CreateRejection(propertyName, value.Value, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the id fields directly, so describing a failure never triggers lazy loading.
+		/// </summary>
+		private Exception CreateRejection(string propertyName, decimal value, Exception cause)
+		{
+			Exception rejection = new HuxleyDataException(ExceptionCodes.InvalidData, cause);
+			rejection.Data[RejectedPropertyKey] = propertyName;
+			rejection.Data[RejectedValueKey] = value;
+			rejection.Data[RejectedRecordIdKey] = _RecordID;
+			rejection.Data[RejectedSlipIdKey] = _ActivitySlipId;
+			// Null when the line belongs to no transaction.
+			rejection.Data[RejectedTransactionIdKey] = _ActivitySlipTransactionId;
+			return rejection;
+		}
+
+		#endregion
 
 		#region Event Handlers
 
